The health check stops at the first fatal problem. If the database is unreachable, the report says nothing about the blob store, the listeners or the disk, so an operator fixes one fault only to meet the next. Each probe should cover everything and name all fatal reasons together, carrying every storage exception when there are several. Degraded conditions found beside a fatal one should appear in the report data. If a later check itself throws, fatal findings already made must survive, with the data noting the gap. Statuses, and the wording for a single fault, stay as they are.

The check leaves through a return at every fatal condition. An unreachable database returns Unhealthy on the spot, and the comment there admits that the data holds only the database entry and that later checks never run. The blob store does the same, then a failed listener, then a critical disk once the application has started. The order in which the checks are written therefore decides what an operator gets to see.

That matters most when faults come together, and these do. A full data volume is a believable reason for a database to stop answering, yet the disk is the last fatal condition looked at, so the report names the symptom and leaves out the likely cause. The check is registered as "cyrerix" with the "ready" tag, so its report is probably what people read first when an instance drops out of rotation.

The verdict itself is right today: any of these conditions deserves Unhealthy. What is wrong is that deciding the verdict and ending the inspection are the same act. I want to separate them: each check records what it finds, and one place at the end turns the findings into a result.

The code already has the pattern I need. Degraded conditions go into a list and are joined with "; " at the end. I give the fatal reasons a list of their own, `unhealthy`, and keep the caught exceptions in `errors`. That is a smaller idea than splitting this into several registered health checks, which would touch the registration and change the names an orchestrator may look at.

Take a database that is down while the disk is critical, on a started application, with 125829120 bytes free and a critical limit of 209715200. Under the present lines the description is "SQLite database is unreachable" and the data has one entry, `database` set to "unreachable". Under the new lines the description is "SQLite database is unreachable; The data volume is almost full: 120 MB free (critical below 200 MB)", and the data also holds the blob store, listener and disk entries.

Now take only two failed listeners, a and b. Today the description is "Listener(s) failed to start: a, b". With the new lines the list has that one entry, and joining a single entry gives the same text, with no exception attached, just as now. Keeping single-fault wording identical is deliberate, because someone may match on it in an alert.

Exceptions need the same care. With one storage failure I pass on the caught exception itself, so its type stays what a log reader gets today. With both stores down there are two, and choosing one would repeat the problem I am solving, so they go into an `AggregateException`. That is a visible difference, but only in the case where the second failure is currently never discovered.

Degraded reasons need a home when the result is Unhealthy. Adding them to the description would blur what is fatal and what is not, and would alter the text for a lone listener failure that coincides with, say, a recorded downtime gap. I put them in the data under `degraded_reasons` instead, joined the same way, and only when there are some. The comment calling buffer, queue and disk state irrelevant once intake is dead has to change, since they are now reported even though they do not affect the verdict.

Continuing past a fault brings one new risk. Today a dead database returns before any later code can throw. If a later check throws after that, the exception would escape the method and the framework would report that exception in place of the database failure. That would be worse than the present behaviour in exactly the situation I care about.

So the remaining checks move into `InspectRuntime`, and the call to it has a catch with the filter `unhealthy.Count > 0`. When a fatal reason is already known, the exception message goes into the data as `checks_incomplete` and the known verdict stands. When nothing fatal is known the filter does not match and the exception propagates, as it does now. I considered catching everything, but that would need a new verdict for a failure that the framework already handles through the registration. The filter also covers a failed listener recorded inside the same method before something after it throws.

The disk condition needs rearranging. At present the return for a critical disk keeps execution from reaching the "low disk space" line. Once the return is gone, a critical disk on a started application would be listed as fatal and as degraded at once. An if and else-if removes that: critical after start goes to `unhealthy`, while low, or critical before start, goes to `degraded`. A startup probe with a critical disk therefore still gives Degraded with "low disk space", provided nothing fatal is found.

Cancellation deserves a thought. If the token is cancelled during the database query, the broad catch treats it as an unreachable database, and I leave that alone. The difference is that the later checks then run before the method returns. `blobs.Ping()` takes no token, so it could add some time to a cancelled probe or to one with a dead database. I expect it to be cheap, since every healthy probe already makes the call, but that still has to be checked for a blob store that hangs instead of failing.

Several comments become false and are reworded or removed. The one on disposing the context mentions an early Unhealthy return that no longer exists, and the one saying the data holds only the database and blob-store entries goes away. The class comment gains a short statement of the rule that every check runs, because the next person to add a check should not bring back a return in the middle.

Tests should pin down combinations more than single faults. Database and blob store both failing should give both reasons in order and an `AggregateException` with two inner exceptions, while either failing alone should give today's text and the very exception that was thrown. A failed listener with a degraded condition should be Unhealthy with the degraded text only in the data. A critical disk should be tried before and after start, asserting that "low disk space" is absent from `degraded_reasons` in the second case. Finally, a throwing later check should be tried with and without an earlier fatal fault, since the two outcomes differ on purpose.

@@ -12,6 +12,10 @@
 // store unreachable). Degradation conditions — dropped events, failing flushes — are
 // surfaced as Degraded so an orchestrator can distinguish a sick process from a
 // healthy-but-overloaded one.
+//
+// Every check runs on every probe, so one fatal fault does not hide another. A check
+// records its reason and carries on; the verdict is formed once, at the end. Unhealthy
+// always wins over Degraded.
 public sealed class CyrerixHealthCheck(
     IDbContextFactory<ApplicationDbContext> dbFactory,
     HeartbeatService heartbeat,
@@ -30,12 +34,16 @@
         CancellationToken ct = default)
     {
         var data = new Dictionary<string, object>();
+        // Reasons the service cannot do its job. Any entry makes the report Unhealthy.
+        var unhealthy = new List<string>();
         var degraded = new List<string>();
+        // Exceptions behind the storage failures, in the order they were caught.
+        var errors = new List<Exception>();
 
         // Database reachable? Cheapest possible query.
         try
         {
-            // The context is disposed on every path, including the early Unhealthy return.
+            // The context is disposed on every path, including a failed query.
             using var db = await dbFactory.CreateDbContextAsync(ct);
             await db.Database.ExecuteSqlRawAsync("SELECT 1", ct);
             data["database"] = "connected";
@@ -43,9 +51,8 @@
         catch (Exception ex)
         {
             data["database"] = "unreachable";
-            // This returns immediately, so the data holds only the database entry and later checks
-            // never run.
-            return HealthCheckResult.Unhealthy("SQLite database is unreachable", ex, data);
+            unhealthy.Add("SQLite database is unreachable");
+            errors.Add(ex);
         }
 
         // Blob store reachable?
@@ -57,10 +64,31 @@
         catch (Exception ex)
         {
             data["blob_store"] = "unreachable";
-            // Only the database and blob-store entries are in the data at this point.
-            return HealthCheckResult.Unhealthy("LiteDB blob store is unreachable", ex, data);
-        }
-
+            unhealthy.Add("LiteDB blob store is unreachable");
+            errors.Add(ex);
+        }
+
+        try
+        {
+            InspectRuntime(data, unhealthy, degraded);
+        }
+        catch (Exception ex) when (unhealthy.Count > 0)
+        {
+            // A fatal fault is already known and must not be replaced by this exception.
+            // With nothing fatal found so far, the exception propagates to the caller.
+            data["checks_incomplete"] = ex.Message;
+        }
+
+        return BuildResult(data, unhealthy, degraded, errors);
+    }
+
+    // The checks that need no storage access: listeners, buffer, queue, disk and heartbeat.
+    // Findings are added to the collections passed in.
+    private void InspectRuntime(
+        Dictionary<string, object> data,
+        List<string> unhealthy,
+        List<string> degraded)
+    {
         // Listener task states. A failed background listener is a hard failure: the
         // process is running but not delivering the intake it's there to provide.
         foreach (var entry in listeners.All)
@@ -73,14 +101,13 @@
         }
 
         // Any Failed listener escalates the whole report to Unhealthy, regardless of
-        // buffer / queue / disk state — those become irrelevant when intake is dead.
+        // buffer / queue / disk state — those are still reported, but cannot soften the
+        // verdict when intake is dead.
         var failed = listeners.Failed.Select(l => l.Name).ToList();
         // The failed names are joined into the message, for example "Listener(s) failed to start:
         // a, b".
         if (failed.Count > 0)
-            return HealthCheckResult.Unhealthy(
-                "Listener(s) failed to start: " + string.Join(", ", failed),
-                data: data);
+            unhealthy.Add("Listener(s) failed to start: " + string.Join(", ", failed));
 
         // Events are being dropped (buffer at capacity).
         var (droppedRaw, droppedNorm) = writeBuffer.GetDropCounts();
@@ -122,19 +149,19 @@
         if (freeBytes is not null) data["disk_free_bytes"] = freeBytes.Value;
         data["disk_low_below_bytes"] = disk.ThresholdBytes;
 
-        if (diskLevel == DiskLevel.Critical)
-        {
-            // Before the application has started, a Critical disk level is reported only as
-            // Degraded further down, so an orchestrator probing during startup does not see
-            // Unhealthy. Once ApplicationStarted has fired, Critical returns Unhealthy here.
-            if (lifetime.ApplicationStarted.IsCancellationRequested)
-                return HealthCheckResult.Unhealthy(
-                    $"The data volume is almost full: {freeBytes / 1048576} MB free (critical below {disk.CriticalBytes / 1048576} MB)",
-                    data: data);
-        }
-
-        if (diskLevel is DiskLevel.Low or DiskLevel.Critical)
+        // Before the application has started, a Critical disk level counts only as degraded,
+        // so an orchestrator probing during startup does not see Unhealthy because of it.
+        // Once ApplicationStarted has fired, Critical is a fatal reason, and is then not
+        // listed a second time as low disk space.
+        if (diskLevel == DiskLevel.Critical && lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            unhealthy.Add(
+                $"The data volume is almost full: {freeBytes / 1048576} MB free (critical below {disk.CriticalBytes / 1048576} MB)");
+        }
+        else if (diskLevel is DiskLevel.Low or DiskLevel.Critical)
+        {
             degraded.Add("low disk space");
+        }
 
         // Clock jump (backward or large forward) observed by the heartbeat.
         if (heartbeat.Clock.Recent is { } jump)
@@ -151,6 +178,31 @@
             data["downtime_to"] = gap.To.ToString("u");
             data["downtime_gap"] = (gap.To - gap.From).ToString("g");
             degraded.Add("downtime gap recorded");
+        }
+    }
+
+    // Forms the single verdict from everything the checks recorded.
+    private static HealthCheckResult BuildResult(
+        Dictionary<string, object> data,
+        List<string> unhealthy,
+        List<string> degraded,
+        List<Exception> errors)
+    {
+        if (unhealthy.Count > 0)
+        {
+            // The description names only the fatal reasons; lesser ones go into the data.
+            if (degraded.Count > 0)
+                data["degraded_reasons"] = string.Join("; ", degraded);
+
+            // A lone exception is passed on as it is, so its type stays visible.
+            var error = errors.Count switch
+            {
+                0 => null,
+                1 => errors[0],
+                _ => new AggregateException(errors),
+            };
+
+            return HealthCheckResult.Unhealthy(string.Join("; ", unhealthy), error, data);
         }
 
         // The degraded reasons are joined with "; " in the order they were checked.
